The stop import only reads a worksheet that is literally called "Sheet1". Workbooks whose only sheet has been renamed (a Vietnamese name such as "Trạm", or anything else), or that were saved from a localised Excel, are rejected with a provider error and the hint to use an .xls file. That is misleading, because the file is a valid .xls with the right two columns. The import should read Sheet1 when the workbook has one, and otherwise fall back to the workbook's worksheet. Files that work today must keep giving exactly the same table.

ExportToGrid builds a Jet connection string for the saved upload and creates an OleDbDataAdapter with the fixed command "select * from [Sheet1$]". Fill then runs inside a try. If the workbook has no worksheet named Sheet1, Jet throws during Fill. The catch stores the exception message in tempss and sets bImportSuccessful to false. Because the DataSet has no tables, the outer else writes tempss followed by "Bạn nên sử dụng file xls để import !" into lb1 and deletes the file. A perfectly good workbook is refused only because of what its tab is called, and the hint sends the user looking at the file format instead.

Jet can list a workbook's sheets itself. On an open OleDbConnection, GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns one row per sheet or named range, with the name in TABLE_NAME. Worksheets end in "$". Names containing spaces come back wrapped in single quotes, such as 'Danh sach$'. Named ranges and the hidden filter ranges (those ending in "$_FilterDatabase") do not end in "$", so a check on the trailing "$" after trimming the quotes separates real worksheets from the rest. Everything I need is already in System.Data.OleDb and System.Data, so no new imports are required.

To keep today's behaviour exact, the choice of sheet prefers Sheet1 whenever it exists, compared without regard to case since Jet treats names that way. Only when Sheet1 is missing does it take the first worksheet in the schema listing. If the listing yields no worksheet at all, it returns "Sheet1$". That keeps the same query and therefore the same kind of failure message as now. I put this in a small private static helper that takes the open connection and returns a bare name like "Trạm$". The quotes are stripped, so the command can bracket it as "select * from [Trạm$]".

I considered always taking the first listed worksheet. The listing order follows the provider, probably alphabetical and not tab order. A workbook with both "Sheet1" and "Ghi chu" would then silently switch to "Ghi chu$" and break an upload that works today. Preferring Sheet1 avoids that. I also considered letting the user type a sheet name on the page. That means new markup and one more thing to get wrong, and the common case is a single renamed sheet anyway.

The schema query needs an open connection. Until now Fill opened and closed the connection on its own, so a failed read left nothing open. With an explicit conn.Open, a failure in Open, in the schema query or in Fill would leave the connection holding the file. The File.Delete at the end of ExportToGrid would then fail and leave the upload behind in ~/temp. So the catch closes the connection first. Close on a connection that never opened is harmless. On success, the existing conn.Close() in the tables-present branch still runs, and closing is now what releases the file there too.

The adapter can no longer be built before the try, because its command depends on the sheet name. I move its construction into the try, after the sheet lookup, and leave myCommand declared where it is. Failures in opening or in listing sheets therefore reach the same catch as read failures and show up in lb1 the same way. I update the comment there to say so. The DataSet table name passed to Fill stays "[Sheet1$]". It is only a label inside the DataSet, and the code reads Tables[0] anyway.

Take a workbook whose only tab is "Trạm", holding a header row and three stops. Today Fill throws, lb1 shows the Jet message plus the xls hint, and no table appears. With the change, the schema lists "Trạm$". It is not Sheet1, so it becomes the first worksheet found and the helper returns it. The query "select * from [Trạm$]" reads three data rows with two columns. BusStopIndex gets value 3, the radios are rad0 to rad2, and bImportSuccessful becomes true.

Take a workbook with "Sheet1" and "Sheet2". Both before and after, the query is against Sheet1$. The two-column check, the HTML and the messages are identical. A workbook whose only sheet is named "Danh sach" comes back from the schema as 'Danh sach$'. Trimming the quotes yields "Danh sach$", and the bracketed query works.

Some edge cases remain. When several renamed sheets exist and none is Sheet1, the sheet read is whichever the provider lists first. That is probably the alphabetical first, not necessarily the leftmost tab, and I note it in the helper's comment. A sheet name with an apostrophe inside keeps Jet's doubled quote, because Trim only strips the ends. That is rare enough to leave. Column count, empty-sheet handling, the aaa.txt markers and every label text stay as they are.

A test should pin three things. First, a workbook with a single renamed sheet imports and produces the two-column table. Second, a workbook containing both Sheet1 and another sheet still reads Sheet1. Third, a corrupt or non-Excel upload still shows the error plus the xls hint and leaves no file in ~/temp. That last case checks that the connection is released before the delete.

@@ -83,7 +83,8 @@
     
     }
     /// <summary>
-    /// Reads Sheet1 of the saved .xls through the Jet provider. Exactly two columns, stop id then
+    /// Reads a worksheet of the saved .xls through the Jet provider: Sheet1 when the workbook has
+    /// one, otherwise the first worksheet the provider lists. Exactly two columns, stop id then
     /// name, are accepted and rendered as a selectable table. The file is deleted afterwards.
     /// </summary>
     private void ExportToGrid(string path)
@@ -99,19 +100,25 @@
          connBuilder.DataSource = path;
          connBuilder["Extended Properties"] = "Excel 8.0";
          conn = new OleDbConnection(connBuilder.ConnectionString);
-            myCommand = new OleDbDataAdapter(
-         "select * from [Sheet1$]", conn);
             myDataSet = new DataSet();
         string tempss="";
 
         try
         {  
-            // On failure the message is kept in tempss. The DataSet then has no tables, so the
+            // Opening the workbook or listing its sheets can fail as well as the read. On any
+            // failure the message is kept in tempss. The DataSet then has no tables, so the
             // outer else shows it.
+            conn.Open();
+            string sheetName = FindSheetName(conn);
+            myCommand = new OleDbDataAdapter(
+         "select * from [" + sheetName + "]", conn);
             myCommand.Fill(myDataSet, "[Sheet1$]");
         }
         catch (System.Exception e)
         {
+            // The connection is opened by hand, so close it here or the file stays locked and
+            // cannot be deleted below.
+            conn.Close();
             bImportSuccessful = false;
             tempss = e.Message;
             StreamWriter w = new StreamWriter(Server.MapPath("~/temp/aaa.txt"),true);
@@ -205,6 +212,38 @@
             }
         }
   
+    }
+
+    /// <summary>
+    /// Returns the worksheet to read from an open connection, without quotes and ending in "$".
+    /// Sheet1 wins when present so existing files read as before; otherwise the first worksheet
+    /// in the provider's listing (probably alphabetical, not tab order). Named ranges do not end
+    /// in "$" and are skipped. With no worksheet found it falls back to "Sheet1$".
+    /// </summary>
+    private static string FindSheetName(OleDbConnection conn)
+    {
+        string firstSheet = null;
+        DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+        if (schema != null)
+        {
+            foreach (DataRow row in schema.Rows)
+            {
+                string name = row["TABLE_NAME"].ToString().Trim('\'');
+                if (!name.EndsWith("$"))
+                {
+                    continue;
+                }
+                if (string.Equals(name, "Sheet1$", StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                if (firstSheet == null)
+                {
+                    firstSheet = name;
+                }
+            }
+        }
+        return firstSheet ?? "Sheet1$";
     }
 
     /// <summary>
